The sync tests only cover runs where something changes: a page deleted locally, or an article archived at the server. Nothing checks that a run over an untouched folder leaves everything alone. A run that wrongly archives unread articles, or deletes pages that are still wanted, would pass every current test. I want a case that pins down that an unchanged folder stays unchanged, both locally and at the server.

The two sync cases in SyncTests each start from a copy of the first run's folder, change one thing, run the program and check the result. DeletedPageIsArchivedAndItsFolderDeleted and ArticleArchivedElsewhereIsDeletedLocally both assert that some articles survive. But each starts from a change, and each checks only a few named items. There is no case that checks what a run with no change at all keeps. A mistake in how the program decides what the user has read would go unnoticed. For example, it might treat every page as deleted, or match saved pages to titles wrongly. Such a mistake would archive articles at the stub and strip the folder, and no assertion looks for it.

The difficulty is that the stub's state is shared. The archive tests mark 1001 and 1003 as read permanently, and xUnit gives no order within the class. So I cannot hard-code which articles should remain. Instead I take the stub's unread ids just before the run and sort them. Then I copy First, run the program and demand that the unread ids afterwards are exactly the same. Suppose the archive tests have not run yet. Then before is [1001, 1002, 1003, 1004], and a correct run leaves it at [1001, 1002, 1003, 1004]. A run that wrongly archived 1002 would leave [1001, 1003, 1004], and the equality fails. Suppose instead 1003 was archived earlier. Then before is [1001, 1002, 1004]. The run deletes 1003's copied files, which is correct, and the check ignores 1003 because it is not in before. I compare both sides as sorted lists. The order of keys in the stub's "list" should not matter, and comparing two lists keeps xUnit on its sequence overload.

For the local side, I walk the sample items.json. For every id still in before, I require that both the saved page and the id folder remain in the copy. 1004 is not in the sample's items.json. It was added only to the stub's copy, and it never gets a folder. So it is covered by the unread comparison and skipped by the file loop, which is the right treatment for an article whose files could not all be read. I also assert "Process completed." in the output, as the token test already does, so a crashing run cannot pass by doing nothing.

To check that pages exist, I need the page name for an item. SavesEveryUnreadArticleWithItsFiles currently builds that name inline by dropping Path.GetInvalidFileNameChars from given_title. Copying that expression into the new case would let the two drift apart. So I move it, with its explanatory comment, into a small static helper that returns the title plus ".html", and the existing test calls it. The existing test's behaviour does not change: it still reads the same file from First.

Within the class, tests run one at a time, so the before and after snapshots are not disturbed by another test archiving in between. The new case copies First rather than running on it, like the others, so First keeps the first run's state.

@@ -166,10 +166,7 @@
             foreach (JObject item in JArray.Parse(File.ReadAllText(Path.Combine(_sample, "items.json"))))
             {
                 string id = (string)item["item_id"];
-                // Drops the characters the platform forbids in file names, because the saved page
-                // is named after its title. On Linux only '/' and NUL are dropped.
-                string title = new string(((string)item["given_title"]).Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
-                string html = File.ReadAllText(Path.Combine(_pocket.First, title + ".html"));
+                string html = File.ReadAllText(Path.Combine(_pocket.First, PageName(item)));
                 // Each sample page links style.css, picture.png and script.js. These are expected
                 // under the item's folder as 1.css, 2.png and 3.js, and the page must point at
                 // "./<id>/<n>.<ext>".
@@ -216,5 +213,33 @@
             Assert.True(File.Exists(Path.Combine(folder, "Tabs  spaces.html")));
             Assert.True(Directory.Exists(Path.Combine(folder, "1002")));
         }
+
+        [Fact]
+        public void UnchangedFolderKeepsEveryUnreadArticle()
+        {
+            // Other tests archive articles at the stub, so the expectation is what is unread just
+            // before this run. A run over an untouched copy must archive none of it and must keep
+            // the page and folder of every sample article among it.
+            List<string> before = _pocket.Unread().OrderBy(id => id).ToList();
+            string folder = PocketFixture.Copy(_pocket.First);
+            Assert.Contains("Process completed.", Runner.Run(folder, _pocket.Server, folder));
+            Assert.Equal(before, _pocket.Unread().OrderBy(id => id).ToList());
+            foreach (JObject item in JArray.Parse(File.ReadAllText(Path.Combine(_sample, "items.json"))))
+            {
+                string id = (string)item["item_id"];
+                if (before.Contains(id))
+                {
+                    Assert.True(File.Exists(Path.Combine(folder, PageName(item))));
+                    Assert.True(Directory.Exists(Path.Combine(folder, id)));
+                }
+            }
+        }
+
+        // Drops the characters the platform forbids in file names, because the saved page is
+        // named after its title. On Linux only '/' and NUL are dropped.
+        static string PageName(JObject item)
+        {
+            return new string(((string)item["given_title"]).Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()) + ".html";
+        }
     }
 }
